Mario's audio is streamed into a one-second looping clip, but frames the playhead has already passed are never cleared. Whenever the write head falls behind and gets reanchored, or new frames arrive late, the source plays whatever was written about a second earlier: a short burst of stale, repeated sound instead of silence. Audio that has already been played should be silenced so the loop never replays it.

Right now the clip only ever gets data at `writePos`. Everything else keeps its old contents. After one pass around the loop, the whole clip holds audio from the previous second. Tick reanchors whenever `ahead` exceeds `LEN / 4`. In that case it moves `writePos` to `play + 2400` and writes from there, so the 2400 frames between the playhead and the new write point are still last second's audio, and they are heard. The same thing happens more directly if a batch comes up short and the playhead crosses `writePos` before the next tick.

Take `writePos` 5000 and `play` 5200. `ahead` is (5000 − 5200 + 32000) % 32000 = 31800, which is above 8000, so `writePos` becomes 7600 and frames 5200 to 7600 replay old sound. I want those frames to be silent.

The fix follows the playhead. Each tick, before anything is written, I zero whole blocks the playhead has already passed. I use a fixed block of 800 frames (25 ms). 32000 divides evenly by 800 and the clear position starts at 0, so a block never straddles the clip end and needs no split. One preallocated zero array of 1600 floats serves every block, and an Il2Cpp array starts zeroed, which the constructor already relies on for the initial silent clip.

I considered zeroing exactly the range from the previous `play` to the current one. `SetData` copies a whole array, though, so that would need a buffer for each distinct count. The per-tick playhead delta varies all the time, so `bufs` would fill up with arrays of many sizes. Fixed blocks avoid that. The cost is that up to 800 frames just behind the playhead stay uncleared until the next block completes, which does no harm because the playhead won't return to them for most of a second.

The loop runs while `(play - clearPos + LEN) % LEN >= CLEAR`. Each pass shrinks that distance by exactly `CLEAR`, so it always ends, after at most 40 iterations even after a long stall. With `play` 5200 and `clearPos` 4000, the distance is 1200, so the loop zeroes [4000, 4800) and stops at a distance of 400. Because a block is only cleared once it lies wholly before the playhead, it cannot touch fresh frames at or after `play`. It could only reach into the written-ahead region after a stall of roughly three quarters of a second or more, and by then that region is a second old anyway. Clearing happens before the new batch is written, so the fresh batch is never overwritten even when it wraps.

Returning to the example: the frames from 5200 to 7600 were zeroed about a second earlier as the playhead passed them. After the reanchor they now play as silence. A test should drive `timeSamples` past several block boundaries and check that every completed block reads as zeros. It should also check that frames at or after `play` keep their data, and that no block is cleared twice within a single lap.

@@ -14,14 +14,20 @@
     // Streaming audio for mario through a looping 1 s AudioClip.
     // Every Update we write any newly generated frames at the write head and
     // let the source wrap over them.  The write point is kept ~75 ms ahead of
-    // the playback head.  Stereo 32 kHz.
+    // the playback head.  Frames the playhead has passed are zeroed in whole
+    // blocks, so a late or reanchored write head hears silence, not old audio.
+    // Stereo 32 kHz.
     internal class AudioOut
     {
         private const int RATE = 32000, LEN = 32000;      // 1-second clip
+        private const int CLEAR = 800;                    // 25 ms, divides LEN
         private GameObject go;
         private AudioSource src;
         private AudioClip clip;
         private int writePos = 0;
+        private int clearPos = 0;
+        private readonly Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float> silence =
+            new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>(CLEAR * 2);
         private readonly short[] pcm = new short[4352];
         /// <summary>
         /// Float buffers are keyed by frame count and reused. SetData copies a whole array, so each
@@ -49,6 +55,14 @@
             src.volume = MarioMod.prefVolume.Value;
 
             int play = src.timeSamples;
+            // Zero every whole block the playhead has already passed so the loop
+            // never replays it.  Blocks stay entirely behind play and are cleared
+            // before the new batch is written.
+            while ((play - clearPos + LEN) % LEN >= CLEAR)
+            {
+                clip.SetData(silence, clearPos);
+                clearPos = (clearPos + CLEAR) % LEN;
+            }
             // Counts the frames written but not yet played, wrapped into 0..LEN-1. For example,
             // writePos 100 and play 31000 give 1100. A gap above a quarter second (8000 frames)
             // means the write head is treated as lost.
